Reading the group's item count throws a NullReferenceException when the dockable-window view has incomplete layout data. This happens when the view has no area list, the list holds an empty entry, or an area or nested group has no pane array. Such parts should simply add no buttons, while the rest of the view still yields its toggles and the group stays enabled.

The button list is built inside UpdateToolbar, which runs every time ItemCount is read. For a dockable-window view it iterates pDWView.Areas and passes each area's Panes to AddPanes. AddPanes walks that array and recurses into the Panes of every IJTXSubViewGroup it finds. Every step assumes the arrays and area entries exist. A foreach over a null array throws, and so does dereferencing a null aArea. Null elements inside a pane array are already harmless, because both `is` tests are false for null and the element is skipped. The gap is only at the array level and the area level.

When it throws, the failure is worse than a missing button. The exception escapes from the ItemCount getter. m_bEnabled = true and the array rebuild both come after the loop, so the toolbar keeps whatever m_bEnabled and m_pToolbarButtons held from the previous call. Take a view with two areas, where the first has Panes == null and the second has one unlocked control pane. Today ItemCount throws and the host gets no count at all. After the fix, the first area contributes nothing and the second contributes one button, so ItemCount returns 1 and m_bEnabled is true. A view whose Areas is null now gives an enabled group with ItemCount 0 and no exception.

I put the array check at the top of AddPanes, so one guard covers both callers: the area's pane array from UpdateToolbar and a nested group's pane array in the recursive call. The checks for a null area list and null area entries have to stay in UpdateToolbar, because that loop is where those values are read. I thought about wrapping the whole traversal in a try/catch and disabling the group on failure. That would hide every button because of one empty group, and it would also swallow unrelated errors. Skipping only the missing part keeps the rest of the toggles working, which fits the "skip anything that is not an unlocked control pane" rule AddPanes already follows. Reading pDWView.Areas twice, once for the null test and once for the foreach, avoids naming its exact array type. The view property is probably cheap.

The enabled flag still means "this is a dockable-window view", regardless of how many panes were found. So an empty or partly empty layout stays enabled, matching how a view with only locked panes behaves today. Callers that switch to a dockable view with normal data see exactly the same buttons, in the same depth-first order. The AddPanes summary needs one more sentence so it says a missing array adds nothing.

A test should build a view whose Areas is null and check that ItemCount is 0 and Enabled is true. It should also cover a view with a null area, an area with null Panes, and a group with null Panes next to one unlocked control pane, and check that exactly one item comes back from GetItem. The existing ordering example, unlocked A then a group with locked B and unlocked C, should still yield A, then C.

@@ -44,9 +44,18 @@
             {
                 IJTXDockableWindowView pDWView = pViewPanel as IJTXDockableWindowView;
 
-                foreach (IJTXSubViewArea aArea in pDWView.Areas)
+                // A view without an area list, or with empty area entries, simply contributes no
+                // buttons for those parts. The group stays enabled because it is still a
+                // dockable-window view.
+                if (pDWView.Areas != null)
                 {
-                    AddPanes(aArea.Panes, pPanes);
+                    foreach (IJTXSubViewArea aArea in pDWView.Areas)
+                    {
+                        if (aArea != null)
+                        {
+                            AddPanes(aArea.Panes, pPanes);
+                        }
+                    }
                 }
 
                 m_bEnabled = true;
@@ -69,11 +78,17 @@
         /// <summary>
         /// Walks a pane array depth-first, adding unlocked control panes and recursing into groups,
         /// and skips any other kind of pane. For example, an area holding unlocked pane A and a
-        /// group with locked pane B and unlocked pane C yields A, then C.
+        /// group with locked pane B and unlocked pane C yields A, then C. A missing pane array,
+        /// whether on an area or on a nested group, adds nothing.
         /// </summary>
         private void AddPanes(IJTXSubViewPane[] pGroup, List<IJTXSubViewControlPane> pPanes)
         {
             IJTXSubViewControlPane pPane;
+
+            if (pGroup == null)
+            {
+                return;
+            }
 
             foreach (IJTXSubViewPane pSubViewPane in pGroup)
             {
